When code assigns BodyInnerHTML or BodyInnerText on the editor, the whole body is replaced and the remembered document URL is cleared, yet the host gets no signal. A form that shows the loaded document, or keeps a preview in step, has to hook every place that assigns the body. Please let hosts be notified after each successful assignment through either property. The notification should say whether the content came in as markup or plain text, and which URL was remembered just before, since that value is lost. A failed assignment must not notify, and its exception must stay the same.

Both body setters start their try block by setting documentUrl to string.Empty, and the comment above the BodyInnerHTML setter says why: once the body is replaced directly, the control reports an empty URL, even if a later step throws. So an assignment has two effects a host may care about. The content is different, and the link to whatever document was loaded is gone. Neither setter announces either effect. After the catch block, each one simply ends.

The class clearly has a habit of announcing things. The header describes lock-free event accessors, and EnterKeyEvent sits right beside the state fields. I know that the rest of the class raises exceptionHandler and enterKeyHandler with the control as sender and an args object. A body replacement is at least as interesting to a host as an Enter key press, so an event in the same shape is the natural answer. I call it BodyReplaced, because the word covers exactly what the two setters do and does not suggest that typing raises it.

I consider a general change event that also fires while the user edits, and I decide against it. That would need hooks into the live document, probably in the other parts of this class, and would fire at a very different rate. Hosts that want to react to their own code, or to another component's code, replacing the body need something much smaller. Keeping the event to the two setters also makes the promise easy to state: one successful assignment, one notification.

The args need to carry what a handler cannot find out for itself. The current content is not in that group, because the header says the body properties refresh their cached copies on every call, so a handler can just read BodyInnerHTML or BodyInnerText from the sender. The old URL is in that group: by the time anyone is notified, documentUrl has been emptied. Whether the value came in as markup or as text is also lost afterwards. So the args hold IsHtml and PreviousUrl, and nothing else.

PreviousUrl has to be read before the try block, since the first statement inside it wipes the field. A local in each setter does that, and it has to sit outside the try to be in scope for the call after the catch. The field is a plain string that is null if nothing has ever assigned it, so the args constructor turns null into the empty string. A handler then has one test for "there was no URL" instead of two.

The most important choice is where to raise the event. If I raise it as the last statement inside the try, any exception from a subscriber falls into the catch, which wraps everything in HtmlEditorException. A bug in the host's handler would then be reported as a failure to set the body, although the body was set correctly. Raising after the catch avoids that. A subscriber's exception still reaches the code that assigned the property, but under its own type.

The same position gives the right behaviour on failure without a flag. The catch always throws, so control only gets past it when the block finished. If bodyElement is null, for example, the comment in the catch says the failure is rethrown as HtmlEditorException with the original as its inner exception. That stays as it is, with the same message arguments, and the event is not raised. The URL is still cleared in that case, as it is today; I leave that alone because it is existing behaviour that the comments spell out.

Take a concrete case. Suppose documentUrl holds notes.htm and a caller assigns a short bold fragment to BodyInnerHTML. Under the present lines documentUrl becomes empty, the setter returns, and nobody is told. Under the new lines the same happens to the field, and then each subscriber is called once with IsHtml true and PreviousUrl equal to notes.htm.

Now let the caller follow that with BodyInnerText set to the word plain. Today this is again silent. With the event, subscribers get a second call, with IsHtml false and PreviousUrl empty, because the first assignment already cleared the field. That is the honest answer, since the URL remembered just before this second assignment really was empty. A host that wants the last real URL can keep it from the first notification.

Assigning the value the body already has still raises the event. I prefer that to comparing old and new content. The setter performs the replacement regardless and drops the URL regardless, so skipping the event would hide a real effect. A comparison would also be unreliable, because the markup a browser hands back need not match the string that was assigned.

Re-entrancy deserves a thought. A handler that assigns the body itself triggers another notification from inside the first, and one that does so unconditionally recurses without end. A guard that swallows the inner event would break the promise of one notification per assignment and leave other subscribers with stale knowledge. So I add no guard and put a warning in the event's comment. The subscriber can decide when to stop, as with any change event.

For the accessors I follow the compare-and-swap loop the class uses for its other events, even though the short field-like form would do the job. The header says that events use those accessors, and a single event written differently would make that sentence false and the reader wonder why. The raising helper copies the delegate into a local before the null test, so a subscriber leaving on another thread between test and call cannot cause a null reference. Args are only created when someone listens.

Existing callers should see no difference. Without subscribers the helper does one field read and a null test, and then the setter returns as before. Other parts of the class may well assign these properties when they load a document; if so, those loads notify too, which fits the wording of the event, but it is worth checking that such code does not depend on the setter being silent. The constructor cannot surprise anyone, because no host can subscribe before it returns.

A test should subscribe, assign each property once, and expect exactly one call per assignment with the matching IsHtml. It should check that PreviousUrl is the remembered URL on the first assignment after a load and empty on the next, and never null. It should also force a failing assignment and expect HtmlEditorException with no notification. Finally, a handler that throws its own exception type should see that type come out of the setter unwrapped, since that is the behaviour most easily broken by moving the call back into the try block.

@@ -4,7 +4,8 @@
  * colours and font, then NavigateTo loads a start page and pumps messages until the navigation
  * flag is cleared. Only after that does it apply read-only state, scroll bars, editor setup and
  * font size. The body properties read and write through bodyElement and refresh the cached
- * bodyText and bodyHtml together on every call. Events use lock-free compare-and-swap accessors,
+ * bodyText and bodyHtml together on every call. A successful assignment to either one raises
+ * BodyReplaced. Events use lock-free compare-and-swap accessors,
  * and volatile flags are shared with the message-pumping wait.
  */
 namespace CCWin.SkinControl
@@ -140,6 +141,91 @@
 		private mshtml.HTMLBody bodyElement;
 		private bool isSettingFontName;
 		private bool isCommandPending;
+		/// <summary>
+		/// Backing delegate for BodyReplaced, updated with the same lock-free loop as the other
+		/// events.
+		/// </summary>
+		private System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> bodyReplacedHandler;
+		/// <summary>
+		/// Raised after BodyInnerHTML or BodyInnerText has been assigned successfully. Typing in the
+		/// editor does not raise it. A handler that assigns the body again raises it again, so such
+		/// a handler must decide for itself when to stop.
+		/// </summary>
+		[System.ComponentModel.Category("Textual")]
+		[System.ComponentModel.Description("通过代码替换正文后触发")]
+		public event System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> BodyReplaced
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			add
+			{
+				System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> eventHandler = this.bodyReplacedHandler;
+				System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> value2 = (System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs>)System.Delegate.Combine(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs>>(ref this.bodyReplacedHandler, value2, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			remove
+			{
+				System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> eventHandler = this.bodyReplacedHandler;
+				System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> value2 = (System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs>)System.Delegate.Remove(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs>>(ref this.bodyReplacedHandler, value2, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+		}
+		/// <summary>
+		/// Describes one assignment of the body through BodyInnerHTML or BodyInnerText.
+		/// </summary>
+		public sealed class BodyReplacedEventArgs : System.EventArgs
+		{
+			private readonly bool isHtml;
+			private readonly string previousUrl;
+			internal BodyReplacedEventArgs(bool isHtml, string previousUrl)
+			{
+				this.isHtml = isHtml;
+				this.previousUrl = previousUrl ?? string.Empty;
+			}
+			/// <summary>
+			/// True when the body was assigned as markup, false when it was assigned as plain text.
+			/// </summary>
+			public bool IsHtml
+			{
+				get
+				{
+					return this.isHtml;
+				}
+			}
+			/// <summary>
+			/// The document URL remembered just before the assignment cleared it. Never null, and
+			/// empty when there was none.
+			/// </summary>
+			public string PreviousUrl
+			{
+				get
+				{
+					return this.previousUrl;
+				}
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RaiseBodyReplaced(bool isHtml, string previousUrl)
+		{
+			// The local copy keeps the null test valid if a handler is removed in the meantime.
+			System.EventHandler<SkinHtmlEditor.BodyReplacedEventArgs> eventHandler = this.bodyReplacedHandler;
+			if (eventHandler != null)
+			{
+				eventHandler(this, new SkinHtmlEditor.BodyReplacedEventArgs(isHtml, previousUrl));
+			}
+		}
 		/// <summary>
 		/// Backing delegate for EnterKeyEvent, updated with the same lock-free loop as the other
 		/// events.
@@ -292,6 +378,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousUrl = this.documentUrl;
 				try
 				{
 					this.documentUrl = string.Empty;
@@ -314,6 +401,9 @@
 					// HtmlEditorException with the original exception as its inner exception.
 					throw new HtmlEditorException(ResourceStrings.ResourceStrings.F5dtRJAvn7(12256), ResourceStrings.ResourceStrings.F5dtRJAvn7(12292), ex);
 				}
+				// Raised outside the try, so an exception from a subscriber is not reported as a
+				// failure to set the body.
+				this.RaiseBodyReplaced(true, previousUrl);
 			}
 		}
 		/// <summary>
@@ -383,6 +473,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				string previousUrl = this.documentUrl;
 				try
 				{
 					this.documentUrl = string.Empty;
@@ -400,6 +491,8 @@
 					// been cleared by the time this runs.
 					throw new HtmlEditorException(ResourceStrings.ResourceStrings.F5dtRJAvn7(12378), ResourceStrings.ResourceStrings.F5dtRJAvn7(12402), ex);
 				}
+				// Outside the try for the same reason as in the BodyInnerHTML setter.
+				this.RaiseBodyReplaced(false, previousUrl);
 			}
 		}
 		/// <summary>
